Drawing the selected point temporarily recolours theme paints that everything else shares, and it sets the flag that marks selection painting. Both are put back only if every drawing call in between succeeds. If one throws, the selection colours and the flag stay in place, and the next pass takes the wrong colours for the theme's own.

The theme paints and the flag should be back to normal after each pass, however it ends, with the failure still reaching the caller. Mode and path questions should be settled before any shared state changes. What a successful pass draws must not change.

Render borrows four theme paints: PointPaint, IgnorePointPaint, SelectedLinePaint and DottedLinePaint. It copies their colours into four locals near the top, overwrites them further down, sets ColourController.SelectionActive to true, draws, and then writes everything back in straight-line code. Nothing protects that last step. It runs only when control gets there normally.

Between the overwrite and the restore sit three drawing calls: RenderRiseLineAndGroundDot for trace points, RenderNode for the node, and canvas.DrawCircle for the selected circle. The first two go through whichever path renderer was picked for the point, so what can go wrong in them is outside this method's control. The projection callback, the edit mode callback and PathTypeForPoint also run inside the same window, although they only answer questions and have no need of the borrowed colours.

A concrete case shows the harm. Say PointPaint is white, the layer colour is green and the edit mode is None. The first pass saves white, writes green, and RenderNode throws. With the present lines PointPaint stays green and SelectionActive stays true. On the next pass oldPointColor is read as green, so even a fully successful pass restores green. The white is gone for as long as that theme object lives, because the only copy was a local in the pass that failed. The flag does recover on the next good pass, but the colours do not.

With the new lines the same first pass saves white, writes green, and RenderNode throws. The finally block then sets the flag to false and writes white back before the exception travels on. The next pass reads white as the saved colour and behaves like any other. One failed pass costs one frame and nothing after it.

Whether this matters in practice depends on something above this method catching the exception and carrying on. That is probably so for at least some hosts of a canvas, but it still has to be checked. If nothing catches it, the restore is harmless. I don't want to catch anything here myself: swallowing a renderer failure would hide a real fault, so try with finally and no catch is the right shape.

The smallest option is to wrap the existing tail in try and finally and keep the four locals. It would work, but the same list of four paints would still be spelled out three times, for saving, writing and restoring, and the finally block is only as good as the agreement between those lists. A paint added to the write and forgotten in the restore brings the leak back quietly. I prefer a small private value, PaintColours, that knows how to read the four colours from a theme and how to write them to one. Saving, taking over and giving back then all go through the same four.

A disposable scope used with a using statement is the other obvious shape. I decide against it because it would have to reset the flag as well, and a nested type can reach ColourController by its bare name only if that is a static member or a type name. I would have to confirm that first. Keeping the flag in Render, next to the try, avoids the question and leaves the whole borrow and return readable in one place.

The constructor of PaintColours takes SKColor values. The colour locals in Render are already assigned straight to the Color property of these paints today, so handing them over as SKColor asks nothing new of them. SelectedLinePaint and DottedLinePaint both get selectedColor today, so I pass it twice. I still keep them as separate members, because their saved colours may differ and each has to get its own back.

The rest of the work is ordering. I want the borrowed window to hold drawing and nothing else, so the rise line decision moves ahead of it and becomes a plain boolean. The condition is the same: the projection is Free3D, the edit mode is None, and the path type is SmoothTrace or Trace. The && chain keeps the order of the checks, so the path lookup still happens only when the first two hold. For a Trace point in Free3D with mode None the boolean is true and the rise line is drawn before the node, as now. With mode Paths it is false and the lookup is skipped, also as now.

The edit mode is asked for up to five times in one pass today: once for each of the three colours, once for the Paths check and possibly once for the rise line. I read it once near the top. The answer probably never changes in the middle of a pass, but the pass should not rely on that, since a change halfway would mix Start colours with another mode's behaviour. When no callback is supplied the value is null, and null equals neither Start, Paths nor None, so each comparison comes out false exactly as it does with the repeated calls.

Inside the try, the selection colours are written first and the flag is set next, the same sequence as today. I place the write inside the try rather than before it, so that even a failure halfway through the four assignments is undone. The read of the saved colours stays outside, because until it has finished there is nothing to undo. In the finally block the flag goes to false and then the colours go back, again in today's order. I keep resetting the flag to false rather than to an earlier value, since that is what a normal pass leaves behind now.

A null selectedPointRenderer stays a supported case. The rise line and the node are skipped through the null-conditional calls, and the circle is still drawn with SelectedLinePaint. The borderPaint and selectedPaint locals are references to the paint objects, not copies of their colours, so taking them before the colours are written changes nothing: by the time RenderNode and DrawCircle use them they carry the selection colours.

Callers should notice nothing else. The open/close shape renderer constructs this decoration and adds it to its own list, and the constructor with its three optional callbacks stays as it is. The only visible differences are the restored state after a failure and the fact that the callbacks now run while the theme still has its own colours. A callback that reads these paints would see the difference, but that is very unlikely for functions that return a mode. The header comment promises a reset at the end, so I make it say that this also holds when drawing fails.

A test should use a theme with four distinct paint colours and a stub renderer whose RenderNode throws. It should assert that the exception comes out of Render, that all four colours equal their starting values and that SelectionActive is false. A second case should do the same with RenderRiseLineAndGroundDot throwing for a Trace point in Free3D with mode None. A third should record the colours and the flag seen inside a RenderNode that succeeds, to pin down that the renderer still sees the selection colours with the flag set, and that the rise line still comes before the node.

@@ -4,8 +4,9 @@
  * also adjusts them for the selected path. These colours are written into shared theme paints.
  * With the selection flag set, the node is drawn by the renderer for the point's kind and then a
  * selected-radius circle is drawn on top; in Free3D projection with no edit mode, trace points
- * also get a rise line and ground dot. All changed paint colours and the flag are reset at the
- * end.
+ * also get a rise line and ground dot. The modes and the path type are settled before the shared
+ * state changes, and all changed paint colours and the flag are reset at the end, also when a
+ * drawing call throws.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,34 @@
 {
     public override DetailLayer RenderAt => DetailLayer.InFront;
 
+    /// <summary>
+    /// Colours of the four shared theme paints that this decoration takes over while it draws.
+    /// Saving, taking over and giving back all go through this type, so they cover the same paints.
+    /// </summary>
+    private readonly struct PaintColours(
+        SKColor point,
+        SKColor ignorePoint,
+        SKColor selectedLine,
+        SKColor dottedLine)
+    {
+        public static PaintColours ReadFrom(SkiaTheme theme)
+        {
+            return new PaintColours(
+                theme.PointPaint.Color,
+                theme.IgnorePointPaint.Color,
+                theme.SelectedLinePaint.Color,
+                theme.DottedLinePaint.Color);
+        }
+
+        public void WriteTo(SkiaTheme theme)
+        {
+            theme.PointPaint.Color = point;
+            theme.IgnorePointPaint.Color = ignorePoint;
+            theme.SelectedLinePaint.Color = selectedLine;
+            theme.DottedLinePaint.Color = dottedLine;
+        }
+    }
+
     public override void Render(SkiaTheme theme, SKCanvas canvas, SkiaCamera camera)
     {
         var layerData = SelectionController?.GetSelectedLayer();
@@ -44,30 +73,28 @@
         var xy = ProjectionController.GetProjection(point, camera,
             false, layerData.LayerIndex);
 
-        var oldPointColor = theme.PointPaint.Color;
-        var oldIgnorePointColor = theme.IgnorePointPaint.Color;
-        var oldSelectedLineColor = theme.SelectedLinePaint.Color;
-        var oldDottedLineColor = theme.DottedLinePaint.Color;
+        // Read once, so that the colours and the rise line follow the same mode for the whole pass.
+        var editMode = getEditMode?.Invoke();
         var selectedPointRenderer = GetSelectedPointRenderer();
 
         // Set edge colours to a base that has resolved the opacity problem and is part of this layer
         // The SelectionActive flag tells the iterator to alpha paint the correct selected colour.
-        var pointColor = getEditMode?.Invoke() == EditMode.Start
+        var pointColor = editMode == EditMode.Start
             ? theme.AlterPathColor
             : layerData.Colour ?? theme.SkiaColor;
         // The ignore-point colour follows the same rule as the point colour. The selected colour
         // differs only in falling back to the theme's selected colour when the layer has no
         // colour.
-        var ignorePointColor = getEditMode?.Invoke() == EditMode.Start
+        var ignorePointColor = editMode == EditMode.Start
             ? theme.AlterPathColor
             : layerData.Colour ?? theme.SkiaColor;
-        var selectedColor = getEditMode?.Invoke() == EditMode.Start
+        var selectedColor = editMode == EditMode.Start
             ? theme.AlterPathColor
             : layerData.Colour ?? theme.SelectedColor;
 
         // In Paths mode the three colours are adjusted for the selected path, if there is one. In
         // other modes the values above stand.
-        if (getEditMode?.Invoke() == EditMode.Paths)
+        if (editMode == EditMode.Paths)
         {
             var selectedPath = SelectionController?.GetSelectedPath();
             if (selectedPath is not null)
@@ -78,40 +105,44 @@
             }
         }
 
-        // These paints are shared theme state, which is why their old colours were saved above and
-        // are written back at the end.
-        theme.PointPaint.Color = pointColor;
-        theme.IgnorePointPaint.Color = ignorePointColor;
-        theme.SelectedLinePaint.Color = selectedColor;
-        theme.DottedLinePaint.Color = selectedColor;
-        ColourController.SelectionActive = true;
+        // Only collected here. The shared paints are not touched until everything that the drawing
+        // depends on is settled.
+        var selectionColours = new PaintColours(pointColor, ignorePointColor, selectedColor, selectedColor);
         
         // Special case: rise lines for path modes.
         // Render a ground dot for an extra reference.
-        if (getCurrentProjection?.Invoke() == ProjectionModeEnum.Free3D && getEditMode?.Invoke() == EditMode.None) // Only in none mode...
-        {
-            // The point's path type is the type of the first path in the layer that contains it.
-            // Rise lines are drawn only for the two trace types.
-            var pathType = PathTypeForPoint(point);
-            if (pathType is BravodexPath.BravodexPathType.SmoothTrace or BravodexPath.BravodexPathType.Trace)
-            {
-                selectedPointRenderer?.RenderRiseLineAndGroundDot(point, canvas, theme, camera);
-            }
-        }
+        // The point's path type is the type of the first path in the layer that contains it. Rise
+        // lines are drawn only for the two trace types.
+        var drawRiseLine = getCurrentProjection?.Invoke() == ProjectionModeEnum.Free3D
+            && editMode == EditMode.None // Only in none mode...
+            && PathTypeForPoint(point) is BravodexPath.BravodexPathType.SmoothTrace
+                or BravodexPath.BravodexPathType.Trace;
             
         var borderPaint = theme.PointPaint;
         var selectedPaint = theme.SelectedLinePaint;
-        // The node is drawn first and the selected circle after, so the circle sits on top. A null
-        // renderer skips the node, but the circle is still drawn.
-        selectedPointRenderer?.RenderNode(canvas, xy.X, xy.Y, theme.NodeRadius, borderPaint);
-        canvas.DrawCircle(xy.X, xy.Y, theme.NodeSelectedRadius, selectedPaint);
 
-        ColourController.SelectionActive = false;
+        // The paints and the flag are shared with all other drawing, so they are put back even if a
+        // drawing call throws. Otherwise the next pass would save the selection colours as the
+        // theme's own.
+        var savedColours = PaintColours.ReadFrom(theme);
+        try
+        {
+            selectionColours.WriteTo(theme);
+            ColourController.SelectionActive = true;
 
-        theme.PointPaint.Color = oldPointColor;
-        theme.IgnorePointPaint.Color = oldIgnorePointColor;
-        theme.SelectedLinePaint.Color = oldSelectedLineColor;
-        theme.DottedLinePaint.Color = oldDottedLineColor;
+            if (drawRiseLine)
+                selectedPointRenderer?.RenderRiseLineAndGroundDot(point, canvas, theme, camera);
+
+            // The node is drawn first and the selected circle after, so the circle sits on top. A
+            // null renderer skips the node, but the circle is still drawn.
+            selectedPointRenderer?.RenderNode(canvas, xy.X, xy.Y, theme.NodeRadius, borderPaint);
+            canvas.DrawCircle(xy.X, xy.Y, theme.NodeSelectedRadius, selectedPaint);
+        }
+        finally
+        {
+            ColourController.SelectionActive = false;
+            savedColours.WriteTo(theme);
+        }
     }
 
     /// <summary>
